When the daily usage report upload fails, the service logs the error and deletes the rows it fetched straight away, so a short network or server outage costs all of that data. Let the host choose how many upload attempts a pass may make before the rows are given up, with a five minute pause between attempts. A count below one should be rejected at construction. If the service is stopped during such a pause, the rows should stay stored. Hosts that choose nothing must keep today's behaviour: one attempt, then deletion, with the same error text.

A pass takes the list from GetUsageReportsToSend, calls UploadUsageReports inside an inner try, logs any exception as "Failed to upload usage report." followed by its message, and then calls DeleteUsageReports on the same list. The deletion sits after the inner catch, so it runs on success and failure alike. The comments say so openly, which makes this a decision and not a slip: rows must not pile up on an appliance whose uploads never work.

The awkward part is how little it takes to reach that deletion. One exception is enough, and nothing separates an endpoint that is gone for good from a connection that drops for a minute. Passes are about 24 hours apart, and the fetched rows no longer exist by the next one, so the later pass has nothing left to make up for the earlier failure.

The smallest alternative is to move the deletion inside the try, so that failed rows wait for the next pass. I don't want that, because it removes the bound the present design gives: an appliance that can never reach the server would keep its rows for ever. A limited number of attempts within one pass keeps the bound and still rides out a short outage. Once the last permitted attempt fails, the rows go, exactly as they do now.

The count belongs in the constructor as an optional last parameter with a default of one. The host registers the service by type through AddHostedService, and the container fills an optional parameter from its default when no such service is registered, so that registration keeps compiling and keeps a single attempt. A host that wants more can supply the number when it constructs the service. Zero or a negative number has no sensible meaning here, since the loop always tries once before it looks at the limit, so I reject it with an ArgumentOutOfRangeException instead of quietly treating it as one.

Take a pass where the send throws once and would then work. Under the present lines there is one error entry and the rows are deleted unsent. With the default of one, the new lines do the same: attempt 1 fails, the message is logged, 1 >= 1 holds, and the deletion follows with no pause. With a limit of three, 1 >= 3 is false, so the service waits five minutes and makes attempt 2, which succeeds, and only then are the rows deleted. If all three attempts fail, there are three error entries and two pauses, ten minutes of waiting in all, and then the deletion.

The pause brings in a state that does not exist today: the service can be asked to stop while it holds rows that still have attempts left. Deleting them at that point would throw away data the host has asked to be tried again, so the upload helper returns a bool. It is false only when a stop has been requested by the end of a pause, and the deletion is skipped in that case, which leaves the rows in the repository for a later start. The delay takes the stopping token and goes through IgnoreExceptions, so a cancelled wait falls through to the explicit check on the token instead of surfacing as an error.

An empty list needs no special treatment. UploadUsageReports sends nothing for it, so the first attempt counts as a success and the deletion gets the empty list as it does now. A failure while fetching or deleting still lands in the outer catch with its own message and isn't retried, because the option concerns the upload alone.

There are two costs to accept. Each attempt sends the whole list again, so if the server stores a report and the call then throws, a second attempt probably delivers duplicates; whether the receiving side tolerates that should be checked before a host raises the limit. The pauses also lengthen the pass, which pushes the next one back by the same amount. Neither touches a host that stays with the default. I keep the five minutes fixed so that there is only one new setting to explain, at the price that a test of a real second attempt has to sit through the pause.

Tests should pin the default first: a wrapper that throws gets one call, and the rows are deleted. With a limit of two and a wrapper that always throws, stopping the service during the pause should leave the delete uncalled, and that test runs quickly. A slower one can confirm that a second attempt which succeeds is followed by a single deletion. Constructing with zero should throw. The opening comment and the one above the deletion both describe unconditional removal, so their wording has to change too.

@@ -1,8 +1,9 @@
 /*
  * Runs in the background and, once an API key is set, sends the stored usage rows from earlier
  * days through the wrapper about every 24 hours, then deletes them from the repository. Rows
- * fetched in a pass are deleted whether or not the upload succeeded, and failures are logged so
- * the loop keeps running.
+ * fetched in a pass are deleted once the upload succeeds or the allowed attempts (one by default)
+ * are used up; a stop during the pause between attempts leaves them stored. Failures are logged
+ * so the loop keeps running.
  */
 namespace DorviLia.Appliance.Core.Library.UsageReport;
 
@@ -19,12 +20,21 @@
     private UsageReportRepository _usageReportRepository;
     private ILogger<UsageReportUploadService> _logger;
     private readonly TimeSpan _uploadInterval;
+    private readonly TimeSpan _uploadRetryDelay = TimeSpan.FromMinutes(5);
+    private readonly int _maxUploadAttempts;
 
     public UsageReportUploadService(
         IGatsbyWrapper gatsbyWrapper,
         UsageReportRepository usageReportRepository,
-        ILogger<UsageReportUploadService> logger)
+        ILogger<UsageReportUploadService> logger,
+        int maxUploadAttempts = 1)
     {
+        if (maxUploadAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxUploadAttempts), "At least one upload attempt is required.");
+        }
+
+        _maxUploadAttempts = maxUploadAttempts;
         _gatsbyWrapper = gatsbyWrapper;
         _usageReportRepository = usageReportRepository;
         _logger = logger;
@@ -46,18 +56,13 @@
                 }
 
                 var usageReport = _usageReportRepository.GetUsageReportsToSend();
-                try
+
+                // The fetched rows are also removed when every allowed attempt has failed. They
+                // are kept only if the service is stopped before the attempts are used up.
+                if (await UploadWithRetries(usageReport, stoppingToken))
                 {
-                    UploadUsageReports(usageReport);
+                    _usageReportRepository.DeleteUsageReports(usageReport);
                 }
-                catch (Exception ex)
-                {
-                    _logger.JalviviaError(ex, $"Failed to upload usage report. {ex.Message}");
-                }
-
-                // Deletion sits outside the inner try, so a failed upload still removes the
-                // fetched rows.
-                _usageReportRepository.DeleteUsageReports(usageReport);
             }
             catch (Exception ex)
             {
@@ -65,6 +70,34 @@
             }
 
             await Task.Delay(_uploadInterval, stoppingToken).IgnoreExceptions();
+        }
+    }
+
+    // Returns false only when the service is stopped during the pause before another attempt.
+    private async Task<bool> UploadWithRetries(List<UsageReportRow> usageReports, CancellationToken stoppingToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                UploadUsageReports(usageReports);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.JalviviaError(ex, $"Failed to upload usage report. {ex.Message}");
+            }
+
+            if (attempt >= _maxUploadAttempts)
+            {
+                return true;
+            }
+
+            await Task.Delay(_uploadRetryDelay, stoppingToken).IgnoreExceptions();
+            if (stoppingToken.IsCancellationRequested)
+            {
+                return false;
+            }
         }
     }
 
